When a target location becomes unreachable or a credential expires partway through a files migration, the run still attempts every remaining operation and marks each one as failed. One shared cause therefore turns into a long list of failed files.

I want an optional setting, MaxFailedOperations, on the files migration step. Once that many operations have failed in a run, no further operations should be started, their state should be left alone, and the step should end with an error instead of appearing complete. Results already collected must still be saved. Without the setting, behaviour must stay as it is today.

Process hands every operation to Parallel.ForEach, and ProcessOperation catches any exception, logs it, sets the operation to Failed, collects the update, counts the failure and returns normally. That isolation is right for a single bad file. It also means the loop never learns that anything went wrong, because ProcessOperation returns void and the lambda has nothing to act on.

The weakness shows when failures share a cause. Suppose there are 1000 operations and the target stops answering before the first one. Under the present lines all 1000 go through the catch block, 1000 errors are logged, 1000 operations get OperationState.Failed, and Process returns without throwing. A person then has to sort out 1000 failed records, although one fact explains them all, and the work done after the first handful told nobody anything new.

What I want is a ceiling on failures that the operator chooses. The class already has a tuning property of this sort, MaxDegreeOfParallelism, which is public, settable and initialised to -1 in the constructor to mean unbounded. A second integer property next to it, MaxFailedOperations, with the same -1 default, fits how the processor is probably configured and needs no constructor parameter. I treat zero as no limit too, since stopping after zero failures has no useful meaning.

The loop itself offers the way to stop. Parallel.ForEach has an overload whose body also receives a ParallelLoopState, and calling Stop on it keeps new iterations from starting while those already running finish. Break is the wrong choice, because it promises to complete all earlier iterations, and I have no interest in ordering here. A CancellationToken in ParallelOptions would also work, but it makes the loop throw OperationCanceledException, which reads as if a user cancelled the run.

Letting the exception escape from ProcessOperation once the limit is hit is another route, and it is worse. The loop would wrap it in an AggregateException, and the failing operation's bookkeeping would be mixed up with control flow. I would rather keep the catch block as the single place where a failure is recorded and have the method report the outcome as a bool: false after the catch has done its work, true for anything that ends without reaching it. An operation that finishes without an exception therefore never counts towards the limit.

The count has to be safe across threads, since several iterations can fail at the same moment. Interlocked.Increment on a local variable does that, and each iteration decides from the value it gets back. Keeping the variable local to Process matters: a field would carry failures over if the same processor instance is used for a second run, and that run could stop too early. I also copy the limit into a local, so every iteration and the final check compare against the same number.

The limit is not an exact cap when operations run in parallel. With MaxFailedOperations at 10 and eight operations in flight when the tenth failure lands, the other seven still finish, and some of them may fail too. I accept that, because interrupting a file halfway through a write would be worse than a few extra failures. The property comment should say it plainly, and the final message should report the actual count beside the limit.

Next is what happens after stopping. Returning normally would make a stopped run look like a finished one, although some operations were never tried. So Process throws an InvalidOperationException once the limit has been reached. That happens only when someone has set the option, so an existing setup never meets it. How the surrounding pipeline presents an exception from this step still has to be checked, but an exception can already leave this method today if the loop throws.

The order of that throw is important. The collector is flushed in the finally block, and updates from completed operations may still be held there. Placing the check after the try statement means the flush has already run, so both successes and failures gathered so far reach storage before the step reports the stop. If the loop throws for some other reason, the flush still happens and that exception goes out as it does now, without the limit check getting in the way.

With the new lines, take the same 1000 operations, the limit at 10 and MaxDegreeOfParallelism at 1. The first ten fail and are recorded, the tenth increment returns 10, Stop is called, and the other 990 are never handed to ProcessOperation, so this step does not change their state. The exception then names 10 failed operations and a limit of 10. With the limit left at -1, the comparison is never true, all 1000 are attempted, and Process returns as before.

A milder case is worth having in mind as well: five operations, the second and fourth failing, one at a time. With a limit of 3 the count ends at 2, all five are attempted and nothing is thrown. With a limit of 2 the fourth failure stops the run, and the fifth is left untouched. The limit is reached when the count equals it, not when it passes it.

Tests should run with a degree of parallelism of 1 so the numbers are exact. They should pin down the default, where every operation fails and no exception leaves Process; the stop, where operations after the limit keep their state; the flush, which must have happened by the time the exception is seen; and two consecutive calls on one instance, to prove that the count starts afresh. The comments saying that a failure never holds up the other operations also need qualifying, since they are no longer true once a limit is set.

@@ -2,10 +2,12 @@
  * Migrates each resolved file operation in parallel by running the single-file pipeline for it.
  * For each operation it looks up source and target locations by the location key, then records the
  * outcome through the shared update collector and the status writer. A failure in one operation is
- * logged and recorded as failed without stopping the others. The collector is flushed after the
- * loop even when the loop throws.
+ * logged and recorded as failed without stopping the others, unless a limit on failed operations is
+ * set: once that many have failed, no further operations are started and the run ends with an
+ * exception. The collector is flushed after the loop even when the loop throws.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Sitecore.ExpressMigration.Core.Collections;
 using Sitecore.ExpressMigration.Core.Configuration;
@@ -29,6 +31,14 @@
     public int MaxDegreeOfParallelism { get; set; }
 
     /// <summary>
+    /// Number of failed operations at which the run stops starting new ones and ends with an
+    /// exception. The default of -1, like any value below 1, means no limit. Operations already
+    /// running when the limit is reached still finish, so the final number of failures can be
+    /// higher than the limit.
+    /// </summary>
+    public int MaxFailedOperations { get; set; }
+
+    /// <summary>
     /// The parameterless constructor takes the pipeline service and logger from ServiceLocator.
     /// </summary>
     public RunFilesMigration()
@@ -45,6 +55,7 @@
       this.logger = logger;
 
       MaxDegreeOfParallelism = -1;
+      MaxFailedOperations = -1;
     }
 
     public void Process(MigrateFilesArgs args)
@@ -57,11 +68,29 @@
         MaxDegreeOfParallelism = MaxDegreeOfParallelism
       };
 
+      // Both are local to this call, so a second run on the same instance counts from zero and the
+      // limit cannot change while the loop is running.
+      var maxFailedOperations = MaxFailedOperations;
+      var failedOperationCount = 0;
+
       try
       {
-        // Every iteration shares one args object and one collector, so both are used from several
-        // threads at once.
-        Parallel.ForEach(args.Operations, parallelOptions, operation => this.ProcessOperation(operation, args, args.UpdateOperationCollector));
+        // Every iteration shares one args object, one collector and the failure count, so all of
+        // them are used from several threads at once.
+        Parallel.ForEach(args.Operations, parallelOptions, (operation, loopState) =>
+        {
+          if (this.ProcessOperation(operation, args, args.UpdateOperationCollector))
+          {
+            return;
+          }
+
+          var failedSoFar = Interlocked.Increment(ref failedOperationCount);
+          if (IsFailureLimitReached(failedSoFar, maxFailedOperations))
+          {
+            // Stop lets running iterations finish and keeps new ones from starting.
+            loopState.Stop();
+          }
+        });
       }
       finally
       {
@@ -69,9 +98,24 @@
         // Parallel.ForEach throws.
         args.UpdateOperationCollector.Flush();
       }
+
+      // Thrown only after the flush, so the outcomes collected before the stop are kept.
+      if (IsFailureLimitReached(failedOperationCount, maxFailedOperations))
+      {
+        throw new InvalidOperationException(
+          $"Files migration was stopped. Failed operations:{failedOperationCount}; Limit:{maxFailedOperations}.");
+      }
     }
 
-    private void ProcessOperation(
+    private static bool IsFailureLimitReached(int failedOperationCount, int maxFailedOperations)
+    {
+      return maxFailedOperations > 0 && failedOperationCount >= maxFailedOperations;
+    }
+
+    /// <summary>
+    /// Returns false when the operation was recorded as failed, and true otherwise.
+    /// </summary>
+    private bool ProcessOperation(
       FileOperation operation,
       MigrateFilesArgs args,
       IEntityCollector<OperationStateAndResultUpdate> operationCollector)
@@ -101,14 +145,18 @@
       {
         // Any exception, including a failed location lookup, marks this operation Failed, collects
         // that update and counts the failure with the exception. It is not rethrown, so the other
-        // operations go on.
+        // operations go on until the caller finds that the failure limit, if any, is reached.
         this.logger.Error($"Error during file migration. LocationKey:{operation.LocationKey}; Path:{operation.Path}.", ex);
         operation.State = OperationState.Failed;
         operation.Result = OperationResult.Failed;
 
         operationCollector.Collect(OperationStateAndResultUpdate.FromOperation(operation));
         args.Status.IncreaseFailedUnitCount(1u, ex);
+
+        return false;
       }
+
+      return true;
     }
   }
 }
